The three sculpt heights (full, half, quarter) are spelled out separately in the cycle command, in each of the three direct height handlers and again when Sculpt is entered. Every copy repeats the same numbers and indicator checks, so changing one height means changing them all in step. Cycling also gets stuck when the current height is none of the three.

Define the heights and their effects once, so that every route to a height gives the same result. Cycling from an unrecognised height should go to full. The existing commands and the results for the three normal heights must stay as they are.

A sculpt height is really four things that have to agree: currentSculptHeight, which is the step the user chose, sculptHeight, which never goes below 0.5, the three sculptInfoOption indicators, and the Y scale of indicatorPreviewT. At present CycleSculptHeight and the three OnSculptHeight handlers each set all four on their own. The Sculpt branch of SetCurrentEditMode carries a fifth copy of the indicator comparisons.

Nothing ties those copies together. The numbers 1, 0.5 and 0.25 appear in the cycle's if chain, in every group of indicator lines and in the handlers' assignments. If someone moves the quarter step to another value and misses one group, the height still changes but the wrong indicator lights, or none does. That failure is quiet, because each method still looks right when read alone.

The quarter step shows the drift already starting. CycleSculptHeight gets its sculpting height from Mathf.Max(0.5f, currentSculptHeight), while OnSculptHeightQuarter writes 0.5f by hand, and its comment says this matches the clamp in the other method. They agree today only because someone keeps them in agreement. One rule should decide the value, with no comment needed to promise that two rules are equal.

There is also a real dead end in the cycle. Its chain tests for exactly 1, 0.5 and 0.25 and has no final else. Take a currentSculptHeight of 0.75: no branch matches, so it stays 0.75, sculptHeight becomes 0.75, all three indicators go dark and the preview gets a Y scale of 7.5. Every later press does the same, so the cycle command can never leave that state. Only a direct handler can.

I can't say that such a value arises in ordinary use. The methods I am changing only ever write the three known heights, so it would have to come from a starting value or from another part of the class, and that is still to be checked. Even so, a command whose job is to step through a fixed set should always land inside that set, and a table gives me this almost for free.

So the heights become an ordered table, sculptHeightSteps, holding 1, 0.5 and 0.25. The order matters twice: it is the cycling order, and entry i belongs to sculptInfoOption[i]. Both relations already hold in the present lines, where option 0 goes with 1, option 1 with 0.5 and option 2 with 0.25. I am writing down a correspondence that exists, not inventing one.

One private method, SetSculptHeightStep, then takes a position in that table and does all the work: it writes currentSculptHeight, derives sculptHeight through the clamp, refreshes the indicators and rescales the preview. The lower limit becomes a named constant, minSculptHeight, still 0.5. The direct handlers shrink to one call each, with positions 0, 1 and 2, and the quarter handler now gets its 0.5 from the same clamp as the cycle.

The cycle looks up the current height with System.Array.IndexOf and moves to (step + 1) % sculptHeightSteps.Length. With 0.25 the lookup gives 2, and 3 % 3 is 0, so it wraps to full as before. With 0.75 the lookup gives -1, and 0 % 3 is 0, so it also goes to full: both height fields become 1, the first indicator lights and the preview scale becomes 10. The next press gives 0.5, so the user is back in the normal cycle. I say this in the comment, because relying on -1 silently would look like an accident.

For the ordinary values the outcome is identical. Starting from 0.5, the present chain sets currentSculptHeight to 0.25, the clamp gives a sculptHeight of 0.5, the third indicator lights and the preview scale is 5. Under the new code the lookup gives 1, the next position is 2, and the same four results follow. The lookup compares floats exactly, just as the present == tests do, and that is safe here because the three values are exactly representable and are assigned from the same table.

The indicators need a method of their own, RefreshSculptHeightInfo, instead of being buried in the setter. Entering Sculpt only shows the state; it does not choose a height or touch indicatorPreviewT. If that branch called the full setter it would write height fields and a preview scale on a mode switch, which it does not do now. With the separate refresh, entering Sculpt with a height outside the table still lights nothing and leaves the height alone. Only cycling or a direct handler corrects it.

I considered replacing currentSculptHeight with an enum or a stored position. That would remove the lookup and make an odd height impossible, but the field belongs to a partial class and other parts of it probably read the float. A smaller fix would be a final else in the cycle. That cures the dead end and leaves the repeated numbers, clamp and indicator checks where they are, and those are the larger problem.

The difference between cycling and direct selection has to survive. CycleSculptHeight sets justCycledHeight, while the handlers deliberately do not, and the comment above OnSculptHeightFull says so. If the flag moved into the shared setter, clicking a height would start to look like a cycle press to whatever reads it. So the flag stays in CycleSculptHeight, set first as it is now, and the setter's comment states that it leaves the flag alone.

The public surface stays as it is. The class's sculpt input code calls CycleSculptHeight with no arguments, and the three handlers are probably bound by name from interface buttons, so all four keep their names and signatures. The new members are private. The file's opening comment and the quarter handler's comment both describe the old arrangement, so they have to be brought into line with the shared setter.

A test should walk the cycle from 1 and expect 0.5, 0.25 and 1 again, checking at each stop sculptHeight (0.5, 0.5, 1), the preview's Y scale (5, 5, 10) and that exactly one indicator is active. It should check that each direct handler gives the same state as reaching that height by cycling, but with justCycledHeight untouched. A last case starts at 0.75, cycles once and expects full height, and a companion case enters Sculpt at 0.75 and expects the height to be unchanged with no indicator lit.

@@ -4,7 +4,8 @@
  * SetCurrentEditMode is the hub. Its mode block runs only when the top-level mode really changes,
  * while its sub-mode handling runs on every call. LoadNetworkGameSession and LoadDragonLair both
  * go through it into Test before calling PlayLevel. CycleSculptHeight and the three height
- * handlers share currentSculptHeight, sculptHeight and the sculptInfoOption indicators.
+ * handlers all go through SetSculptHeightStep, which sets currentSculptHeight, sculptHeight, the
+ * sculptInfoOption indicators and the preview scale from the sculptHeightSteps table.
  * BuildSidesSB fills the shared vertsNew, uvNew, normalsNew and tri buffers, which
  * calculateMeshTangents then reads, so tangents must be computed right after those buffers are
  * filled.
@@ -154,11 +155,8 @@
 
 		if (smode == EditSubModes.Sculpt)
 		{
-			// The comparisons are exact, so exactly one indicator lights for 1, 0.5 or 0.25, and
-			// none lights for any other value.
-			NGUITools.SetActive(sculptInfoOption[0], currentSculptHeight == 1);
-            NGUITools.SetActive(sculptInfoOption[1], currentSculptHeight == 0.5f);
-            NGUITools.SetActive(sculptInfoOption[2], currentSculptHeight == 0.25f);
+			// Only shows the current height; entering Sculpt does not choose one.
+			RefreshSculptHeightInfo();
 			
 			NGUITools.SetActive(sculptControllerInfo, GM.theCharacter.inputMode == InputMode.Controller);
 			NGUITools.SetActive(sculptMouseInfo, GM.theCharacter.inputMode == InputMode.Mouse);
@@ -276,33 +274,52 @@
 	}
 
 	/// <summary>
-	/// Cycles 1 → 0.5 → 0.25 → 1 and sets justCycledHeight. Any other starting value leaves
-	/// currentSculptHeight unchanged.
+	/// The selectable sculpt heights (full, half, quarter) in cycling order. Entry i is shown by
+	/// sculptInfoOption[i].
+	/// </summary>
+	private static readonly float[] sculptHeightSteps = { 1f, 0.5f, 0.25f };
+
+	/// <summary>
+	/// The lowest value sculptHeight may take, whatever step is selected.
+	/// </summary>
+	private const float minSculptHeight = 0.5f;
+
+	/// <summary>
+	/// Moves to the next entry of sculptHeightSteps, wrapping from the last to the first, and sets
+	/// justCycledHeight.
 	/// </summary>
 	public void CycleSculptHeight()
 	{
 		justCycledHeight = true;
 
-		if (currentSculptHeight == 1)
-        {
-            currentSculptHeight = 0.5f;
-        }
-        else if (currentSculptHeight == 0.5f)
-        {
-            currentSculptHeight = 0.25f;
-        }
-        else if (currentSculptHeight == 0.25f)
-        {
-            currentSculptHeight = 1;
-        }
-		
-		// sculptHeight never drops below 0.5, so quarter mode still sculpts with 0.5: max(0.5,
-		// 0.25) = 0.5.
-		sculptHeight = Mathf.Max(0.5f, currentSculptHeight);
-		
-		NGUITools.SetActive(sculptInfoOption[0], currentSculptHeight == 1);
-        NGUITools.SetActive(sculptInfoOption[1], currentSculptHeight == 0.5f);
-        NGUITools.SetActive(sculptInfoOption[2], currentSculptHeight == 0.25f);
+		// IndexOf gives -1 for a height that is not in the table, so cycling from such a height
+		// goes to the first step, full.
+		int step = System.Array.IndexOf(sculptHeightSteps, currentSculptHeight);
+		SetSculptHeightStep((step + 1) % sculptHeightSteps.Length);
+	}
+
+	/// <summary>
+	/// Lights the indicator of the current height. The comparisons are exact, so none lights for a
+	/// height that is not in sculptHeightSteps.
+	/// </summary>
+	private void RefreshSculptHeightInfo()
+	{
+		for (int i = 0; i < sculptHeightSteps.Length; i++)
+			NGUITools.SetActive(sculptInfoOption[i], currentSculptHeight == sculptHeightSteps[i]);
+	}
+
+	/// <summary>
+	/// Selects an entry of sculptHeightSteps and updates everything that depends on it. Leaves
+	/// justCycledHeight alone, since only CycleSculptHeight may set it.
+	/// </summary>
+	private void SetSculptHeightStep(int step)
+	{
+		currentSculptHeight = sculptHeightSteps[step];
+
+		// The quarter step still sculpts with 0.5: max(0.5, 0.25) = 0.5.
+		sculptHeight = Mathf.Max(minSculptHeight, currentSculptHeight);
+		
+		RefreshSculptHeightInfo();
 		
 		// The preview's Y scale is ten times sculptHeight: 1 gives 10, while 0.5 and 0.25 both
 		// give 5.
@@ -315,39 +332,20 @@
     /// </summary>
     public void OnSculptHeightFull()
     {
-        currentSculptHeight = sculptHeight = 1;
-		
-        NGUITools.SetActive(sculptInfoOption[0], currentSculptHeight == 1);
-        NGUITools.SetActive(sculptInfoOption[1], currentSculptHeight == 0.5f);
-        NGUITools.SetActive(sculptInfoOption[2], currentSculptHeight == 0.25f);
-		
-		indicatorPreviewT.localScale = new Vector3(indicatorPreviewT.localScale.x, sculptHeight * 10, indicatorPreviewT.localScale.z);
+        SetSculptHeightStep(0);
     }
 
     public void OnSculptHeightHalf()
     {
-        currentSculptHeight = sculptHeight = 0.5f;
-		
-        NGUITools.SetActive(sculptInfoOption[0], currentSculptHeight == 1);
-        NGUITools.SetActive(sculptInfoOption[1], currentSculptHeight == 0.5f);
-        NGUITools.SetActive(sculptInfoOption[2], currentSculptHeight == 0.25f);
-		
-		indicatorPreviewT.localScale = new Vector3(indicatorPreviewT.localScale.x, sculptHeight * 10, indicatorPreviewT.localScale.z);
+        SetSculptHeightStep(1);
     }
 
     /// <summary>
-    /// Quarter keeps sculptHeight at 0.5, matching the clamp in CycleSculptHeight.
+    /// Quarter keeps sculptHeight at 0.5 through the clamp in SetSculptHeightStep.
     /// </summary>
     public void OnSculptHeightQuarter()
 	{
-        currentSculptHeight = 0.25f;
-		sculptHeight = 0.5f;
-		
-        NGUITools.SetActive(sculptInfoOption[0], currentSculptHeight == 1);
-        NGUITools.SetActive(sculptInfoOption[1], currentSculptHeight == 0.5f);
-        NGUITools.SetActive(sculptInfoOption[2], currentSculptHeight == 0.25f);
-		
-		indicatorPreviewT.localScale = new Vector3(indicatorPreviewT.localScale.x, sculptHeight * 10, indicatorPreviewT.localScale.z);
+        SetSculptHeightStep(2);
     }
 
     /// <summary>
